Hanya's fight decision is hard to read. The method that picks an ability mixes the priority order with the details of when each ability is worth using, so every branch opens with a multi-line condition over distance, HP, SP, shooting line and active effects, and the order itself gets lost. Make the choice readable as a short priority list, with each ability's own conditions stated separately and still explained. Hanya must behave exactly as now: same order, same thresholds, same checks in the same sequence, and still no action when nothing fits.

GetInFightAction does two jobs at once. It settles the order in which Spirit Shuriken, Silken Moon, Soundless Sound and Shinigami Mask are considered, and it spells out inline when each of them makes sense. The first job is four steps and a null at the end. The second is where all the bulk sits: the conditions run over two or three lines each, with comments wedged between fetching the ability and testing it.

That mixture is the awkward part. Each branch has the same shape: fetch the ability from the pool, ask CanPerform, check the situation, call Init, return. Only the situation check differs in an interesting way, yet it is the hardest thing to pick out, because it is glued to CanPerform in one long expression. Someone tuning the mask's HP threshold has to read past the shooting line arguments and the SP rule, and someone checking the priority has to skip over all of the thresholds.

I want to give each situation check a name and move it into a private method of its own: CanThrowShurikenAt, NeedsIronMaiden, CanSyphonFrom and NeedsShinigamiMask. Each branch then asks CanPerform and one named question. The two that concern the opponent take target and dist, and the two that concern only Hanya's own state take nothing. The comments that explain the rules travel with the rules, so the explanation sits directly above the expression it describes.

A tempting alternative is to fold the whole fetch, test, Init and return sequence into one generic helper. I decide against it. The abilities are cast to four different types, two of them take TargetingPart.NOT_NEEDED in Init and the other two take no argument, and a constraint for the helper would depend on which shared type declares CanPerform and Init, which still has to be checked. The result would probably need delegates and would be harder to read than four plain branches.

Another candidate is a shared "below half" helper, since SP in the syphon rule and HP in the mask rule are both compared with half their maximum. It would need a parameter type for the values, and that choice matters: if they are integers, which is probable, a maximum of 15 halves to 7, while passing them as floats would give 7.5 and let a current value of 7 qualify where it does not today. Keeping each comparison written directly against the stats avoids that trap, and two occurrences are not enough to justify the risk.

Order of evaluation has to survive. CanPerform stays the left operand of the && in every branch, so the situation methods are only entered when the ability can be performed at all. Inside each method the operands keep their sequence too: the distance test still comes before CanMakeShootingLine, and UnderEffect is still asked only after the HP comparison holds. Nothing is computed earlier or more often than now.

Take a Hanya with 13 of 28 HP, 12 of 12 SP, the iron maiden effect running, the mask effect not running, dist equal to 1 and every CanPerform true. Today the shuriken fails on dist > 1f, Silken Moon passes 13 < 28 but is stopped by its active effect, the syphon fails because 12 < 6 is false, and the mask passes because 13 < 14, so the mask is returned. With the named methods the four answers are false, false, false and true, and the mask is returned again. Raise HP to 14 and the mask comparison becomes 14 < 14, which is false both ways, so the result is null in each case.

The boundaries deserve care because they are easy to round off while moving code. The shuriken wants dist strictly above 1 and the syphon wants exactly 1, so a dist below 1 satisfies neither; I keep the two comparisons separate rather than deriving one from the other. The syphon also needs the target to have more than 1 SP, so a target with 1 SP is left alone and one with 2 is eligible.

The class is registered for "Hanya" by type and configured through a typed brain callback elsewhere in the program, and neither is affected, since the new methods are private and the signature of GetInFightAction stays. A test worth having would pin the chosen ability for a handful of states: dist 1 against a larger one, HP at exactly half and one below, SP on both sides of half, each status effect on and off, and a state where two abilities qualify so that the priority shows.

@@ -35,41 +35,28 @@
 
         // Spirit Shuriken
         var spiritShuriken = (SpiritShurikenAnimated)actionPool.GetAction(1);
-        // Thrown only when the target is not adjacent and a clear shooting line within the actor's
-        // field of view reaches it.
-        if (spiritShuriken.CanPerform(actor) && dist > 1f && 
-            Brezenham.CanMakeShootingLine(actor.transform.position, target.transform.position,
-                actor.fov.size, actor.game.level)) {
+        if (spiritShuriken.CanPerform(actor) && CanThrowShurikenAt(target, dist)) {
             spiritShuriken.Init(TargetingPart.NOT_NEEDED);
             return spiritShuriken;
         }
 
         // Silken Moon
         var ironMaiden = (IronMaidenAnimated)actionPool.GetAction(2);
-        // Taken on any missing HP, but not while its own status effect is still running, so it is
-        // not recast on top of itself.
-        if (ironMaiden.CanPerform(actor) && actor.stats.hp.currentValue < actor.stats.hp.maximumValue &&
-            !activeEffects.UnderEffect(ironMaidenEffectIndex)) {
+        if (ironMaiden.CanPerform(actor) && NeedsIronMaiden()) {
             ironMaiden.Init();
             return ironMaiden;
         }
 
         // Soundless Sound
         var syphonSpirit = (SyphonSpiritAnimated)actionPool.GetAction(3);
-        // Adjacent only, when own SP is below half its maximum and the target has at least 2 SP;
-        // e.g. with a maximum of 20, 9 SP qualifies and 10 does not.
-        if (syphonSpirit.CanPerform(actor) && dist == 1f && actor.stats.sp.currentValue < actor.stats.sp.maximumValue / 2 &&
-            target.stats.sp.currentValue > 1) {
+        if (syphonSpirit.CanPerform(actor) && CanSyphonFrom(target, dist)) {
             syphonSpirit.Init(TargetingPart.NOT_NEEDED);
             return syphonSpirit;
         }
         
         // Shinigami Mask
         var shinigamiMask = (ShinigamiMaskAnimated)actionPool.GetAction(4);
-        // Last option, below half HP, again skipped while its effect is active.
-        if (shinigamiMask.CanPerform(actor) && 
-            actor.stats.hp.currentValue < actor.stats.hp.maximumValue / 2 &&
-            !activeEffects.UnderEffect(shinigamiMaskEffectIndex)) {
+        if (shinigamiMask.CanPerform(actor) && NeedsShinigamiMask()) {
             shinigamiMask.Init();
             return shinigamiMask;
         }
@@ -77,4 +64,32 @@
         // No ability fits this turn.
         return null;
     }
+
+    // The target must not be adjacent, and a clear shooting line within the actor's field of view
+    // must reach it.
+    private bool CanThrowShurikenAt(Actor target, float dist) {
+        return dist > 1f &&
+            Brezenham.CanMakeShootingLine(actor.transform.position, target.transform.position,
+                actor.fov.size, actor.game.level);
+    }
+
+    // Any missing HP is enough, but not while its own status effect is still running, so it is
+    // not recast on top of itself.
+    private bool NeedsIronMaiden() {
+        return actor.stats.hp.currentValue < actor.stats.hp.maximumValue &&
+            !activeEffects.UnderEffect(ironMaidenEffectIndex);
+    }
+
+    // Adjacent only, when own SP is below half its maximum and the target has at least 2 SP;
+    // e.g. with a maximum of 20, 9 SP qualifies and 10 does not.
+    private bool CanSyphonFrom(Actor target, float dist) {
+        return dist == 1f && actor.stats.sp.currentValue < actor.stats.sp.maximumValue / 2 &&
+            target.stats.sp.currentValue > 1;
+    }
+
+    // Below half HP only, again skipped while its effect is active.
+    private bool NeedsShinigamiMask() {
+        return actor.stats.hp.currentValue < actor.stats.hp.maximumValue / 2 &&
+            !activeEffects.UnderEffect(shinigamiMaskEffectIndex);
+    }
 }
